The device list only rebuilds its rows when it is enabled. After a Bite Buddy is disconnected, its row disappears, but the rows after it keep their old position numbers. Tapping one of them then opens the wrong device, or one that no longer exists.

Removing the last device leaves a blank list instead of the "no device" message. An empty device list never shows that message either.

The list should rebuild itself after a disconnect. Other code should also have a public way to rebuild it while it is on screen, without closing and reopening it.

Today all row building happens in OnEnable. It destroys the old rows and clears `list`, then asks `deviceManager.GetDevices()` for the current devices. It gives each new row a `deviceID` equal to its running index `id`. The comment on that assignment says the index is later passed to `uiManager.ShowDevice` and matches the device's position in GetDevices at build time. That "at build time" is the weak spot. Once anything changes the device set while the list is open, the stored indices stop matching.

ForgetDeviceCallback is the one place in this class that changes the set while the list is shown. On a result of 1 it finds the row whose `device` equals `forgetDevice`. It calls `deviceManager.RemoveDevice`, destroys that row's object, removes it from `list` and breaks. Nothing renumbers the rows that remain.

Take three devices A, B and C, built as rows with `deviceID` 0, 1 and 2. Forgetting B leaves rows A(0) and C(2), while GetDevices probably now returns just A and C. A tap on C's row reaches the `uiManager.ShowDevice(devInList.deviceID)` branch of OnPointerUp with 2. If ShowDevice indexes the manager's device list, as the comment implies, that is past the end of a two-item list. Either the wrong device opens or it fails.

The second gap is the empty state. With a single device A, forgetting it destroys the only row and nothing else happens. `noDeviceMessage` stays inactive, so the user sees a blank scroll area. The message is only ever set in OnEnable. Even there the condition is `deviceList.Count == 1 && deviceList[0].deviceID == "invalid"`, so a truly empty list from GetDevices shows no message either.

One way out is to patch ForgetDeviceCallback alone: renumber the remaining rows by their position in `list` and toggle the message when `list` runs empty. That copies knowledge that already lives in the build loop, namely that the index is the manager's position and what counts as "no device". It also guesses what the manager does after RemoveDevice, for example whether it puts the "invalid" placeholder back. Rebuilding from `deviceManager.GetDevices()` avoids the guess, because the manager stays the single source of truth, just as it is on enable.

So I move the body of OnEnable into a public method named Refresh, and OnEnable calls it. Other code that adds or drops devices while the list is visible can call Refresh too. The existing call in DeviceInList goes through ForgetDevice and needs no change. I keep Refresh out of OnDisable's concerns. It does not touch `scrollRect.normalizedPosition`, so rebuilding in place does not jump the view back to the top. Only closing the list resets the scroll, as OnDisable does now.

Calling the rebuild while the list is on screen exposes something OnEnable never had to care about. Destroy is deferred to the end of the frame, so for the rest of that frame the old rows still sit under `content` next to the new ones. A layout group would briefly show both sets. Before each Destroy I deactivate the old row's object, so it drops out of view at once. The existing comment about Destroy taking effect later is extended to say why the rows are hidden first.

For the empty state I widen the condition to `deviceList.Count == 0 || (deviceList.Count == 1 && deviceList[0].deviceID == "invalid")`. The placeholder case behaves exactly as before. A genuinely empty list now shows the message rather than nothing. This is the one visible change outside the disconnect path: enabling the list with no devices at all now shows "no device" instead of an empty area. That is the intended behaviour and is stated in the task. I rewrite the comment above the condition to cover both cases.

ForgetDeviceCallback becomes shorter. The old loop only called RemoveDevice when a row for `forgetDevice` existed in `list`, and I keep that rule. I check `list.Exists(row => row.device == forgetDevice)` and, if it holds, call `deviceManager.RemoveDevice(forgetDevice)` and then Refresh. Refresh destroys every row, including the forgotten one, so the explicit Destroy and `list.Remove` go away. The old comment about breaking out of the foreach would no longer be true, so I replace it with one that explains why the list is rebuilt. Results other than 1 still do nothing. No new null guard is added, because that is not what this change is about.

With the new lines, the A, B, C example gives rows A with `deviceID` 0 and C with `deviceID` 1 after forgetting B. A tap on C calls ShowDevice(1), which lines up with GetDevices again. In the single-device example, forgetting A rebuilds from whatever GetDevices returns. An empty list or a lone "invalid" placeholder both hit the widened condition, and `noDeviceMessage` becomes active. UpdateDeviceColor keeps working after a refresh, because it searches the fresh `list` by `device` reference. The colour shown comes from `deviceManager.GetColor` during the rebuild, so a colour set through the picker survives as long as the manager stores it.

The header comment and the comment on `inList.deviceID` also need updating. The header should say the rows are rebuilt on enable or on Refresh, that the message covers the empty case, and that a confirmed disconnect rebuilds the list. The index comment should say the value matches the position at the last rebuild, and that a disconnect triggers one so the remaining indices follow the removal.

A test should pin down three things. First, after confirming the disconnect of a middle device, each remaining row's `deviceID` equals its device's index in `deviceManager.GetDevices()`. Second, after forgetting the only device, `noDeviceMessage` is active and `list` is empty, and a cancelled alert (a result other than 1) leaves rows, indices and message untouched. Third, calling Refresh twice in one frame leaves exactly one active row per device under `content`, while the scroll position stays where it was.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds one row per device each time the list is enabled, or shows a message when the only
- * device is the "invalid" placeholder. Disconnecting asks for confirmation and removes the device
- * and its row on a result of 1. A tap that is not part of a drag is raycast to open the color
+ * Rebuilds one row per device each time the list is enabled or Refresh is called, or shows a
+ * message when there is no device or the only device is the "invalid" placeholder. Disconnecting
+ * asks for confirmation and, on a result of 1, removes the device and rebuilds the list so the
+ * remaining rows keep matching indices. A tap that is not part of a drag is raycast to open the color
  * picker for a color swatch or to show the tapped device.
  */
 using UnityEngine;
@@ -43,18 +44,31 @@
 	// Call this when the list gets enabled
 	void OnEnable()
 	{
-		// Destroy takes effect later in the frame, but the list is cleared now so the old rows are
-		// not touched again.
+		Refresh();
+	}
+
+	/// <summary>
+	/// Rebuilds every row from the devices the DeviceManager currently holds. Can be called while
+	/// the list is shown, for example after a device has been added or removed elsewhere; the
+	/// scroll position is left where it is.
+	/// </summary>
+	public void Refresh()
+	{
+		// Destroy takes effect later in the frame, so the old rows are hidden at once to keep them
+		// from showing next to the new ones, and the list is cleared now so they are not touched
+		// again.
 		foreach (var device in list)
 		{
+			device.gameObject.SetActive(false);
 			Destroy(device.gameObject);
 		}
 
 		list.Clear();
 		List<Device> deviceList = deviceManager.GetDevices();
 
-        // A single device with ID "invalid" is the placeholder for no connected device.
-        if (deviceList.Count == 1 && deviceList[0].deviceID == "invalid")
+        // No devices at all, or a single device with ID "invalid" as the placeholder, means no
+        // connected device.
+        if (deviceList.Count == 0 || (deviceList.Count == 1 && deviceList[0].deviceID == "invalid"))
         {
             noDeviceMessage.gameObject.SetActive(true);
         }
@@ -68,7 +82,8 @@
                 DeviceInList inList = Instantiate(devicePrefab).GetComponent<DeviceInList>();
                 inList.device = device;
                 // The row's index, later passed to uiManager.ShowDevice, so it matches the
-                // device's position in GetDevices at build time.
+                // device's position in GetDevices at the last rebuild; a disconnect rebuilds the
+                // list so the indices of the remaining rows follow the removal.
                 inList.deviceID = id;
                 inList.nameText.text = "Bite Buddy " + device.idText.text;
                 inList.idText.text = "ID: " + device.deviceID;
@@ -122,20 +137,13 @@
 
 	public void ForgetDeviceCallback(int result)
 	{
-		// Only result 1 removes the device; the break right after list.Remove keeps the foreach
-		// from continuing over the changed list.
-		if (result == 1)
-		{
-			foreach (var device in list)
-			{
-				if (device.device == forgetDevice)
-				{
-					deviceManager.RemoveDevice(device.device);
-					Destroy(device.gameObject);
-					list.Remove(device);
-					break;
-				}
-			}
+		// Only result 1 removes the device, and only if it still has a row. The list is then
+		// rebuilt from the DeviceManager so the remaining rows get their new indices and the
+		// message shows once no device is left.
+		if (result == 1 && list.Exists(row => row.device == forgetDevice))
+		{
+			deviceManager.RemoveDevice(forgetDevice);
+			Refresh();
 		}
 	}
 
